Card amounts are converted as if every currency had two decimals. An order of 1500 yen becomes 150000 minor units, a hundred times too much, and risk notes for such charges show amounts and tips on the wrong scale. Dinar-type currencies with three decimals are wrong the other way. A driver should be able to state the ISO currency code when converting an amount or building risk fields, and get the right scale and number of decimals. Letter case and surrounding spaces should not matter. Callers that give no currency, or an unknown one, must get exactly today's results.

The assumption that a minor unit is one hundredth of a major unit is written directly into the arithmetic. ToMinor multiplies by 100d, and RiskFields divides the charged amount and the tip by 100d and formats the tip with 100m and "0.00". None of these lines takes a currency, so a driver has no way to say that its amounts follow another rule. For cents this is right, and for yen or Kuwaiti dinar it is simply wrong.

The conversion towards minor units matters most, because its result is an amount of money to charge. With 1500 yen, ToMinor gives 150000 today, while the yen has no minor unit and the right value is 1500. With 12.5 dinar it gives 1250, where the dinar has three decimals and the right value is 12500. The first would ask for a hundred times too much and the second for a tenth of what is due.

The risk fields have the reverse problem. For a yen entry with an AmountMinor of 1000 and a ChargedMinor of 1150, the present lines yield 11.5 as the charged amount, 1.5 as the tip, and a note with " · tip=1.50". With the currency known, the same entry should yield 1150, 150 and " · tip=150". A dinar entry of 10000 with 11500 charged gives 115, 15 and " · tip=15.00" now, and should give 11.5, 1.5 and " · tip=1.500".

I want the caller to pass the ISO code and not a number of decimals. A bare digit count would push the lookup into each driver, and the class describes itself as logic shared by every POS driver, so a single table here keeps the drivers consistent. It also removes the question of what to do with a digit count of minus one or nine. The cost is that this code now owns a short list of currencies, which changes rarely.

The table only needs the exceptions. One set holds the currencies without decimals and another holds those with three, and everything else falls back to two. I leave out the four-decimal codes, since they are accounting units and not money that a customer tenders at a till. Both sets compare without regard to case, and the code is trimmed before the lookup, so " jpy " behaves like "JPY".

A null, blank or unknown code means two decimals. Throwing for an unknown code would be stricter, but it could stop a sale over a setting that works today. The fallback does mean that a mistyped code is treated like cents without any warning. I accept that because it is no worse than the present behaviour for the same input, and the doc comments state the rule so that nobody has to discover it.

I add overloads and do not put an optional parameter on the existing methods. CheckoutHost calls ToMinor with just the card amount, and that call should keep its exact signature and result. An overload also keeps already built callers and any use of the method as a delegate working. The old forms pass null as the currency to the new ones, so there is one body for each calculation and the two cannot drift apart.

Two-decimal results have to stay identical, not merely close. The scale is a long of 100, which converts exactly to double and to decimal, so the multiplication and divisions produce the same values as with 100d and 100m. For a positive decimal tip, the fixed-point format with two digits writes the same text as "0.00". A tip of 150 therefore still reads 1.50, with the invariant culture keeping the point as separator.

Rounding stays where it is: JavaRound still receives the scaled double and rounds halves upwards. For yen that means 1499.5 becomes 1500, which is the same rule applied at the currency's own precision. Binary floating point can still put a value such as a half at the third or fourth decimal slightly to one side, just as it can with cents. Moving to decimal would be a separate change and could alter present results, so I leave it alone.

The tip rules do not change either. The note still mentions a figure only when the difference is positive, falls back to the unknown marker when TipUnknown is set, and otherwise says nothing. The numeric tip field still carries the raw difference, including a negative one, only divided by the proper scale. The example in the comment about 1000 and 1150 holds for two decimals only, so it has to say so and show the yen case as well.

This alone does not make a till ready for yen. TerminalTipPrompt multiplies its due amount by 100d on its own, so it keeps the cent assumption until it is moved over, and CheckoutHost has to supply a currency before it benefits. The terminal side probably expects ISO minor units, but some processors treat a few currencies differently, and that still has to be checked for each adapter. I keep those steps apart because each depends on where the currency is configured.

A test should pin ToMinor for 1500 with JPY at 1500, for 12.5 with KWD at 12500, and for 12.5 with no currency, EUR, a blank string and a made-up code at 1250 each. It should also cover " jpy " in lower case with spaces. For the risk fields, the yen and dinar entries above should be checked for both numbers and the full note text. One case through the form without a currency should confirm that 1000 and 1150 still give 11.5, 1.5 and " · tip=1.50".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -60,6 +61,20 @@
 /// </summary>
 public static partial class PosCardCharge
 {
+    /// <summary>Decimal places assumed when the currency is not given or not listed below.</summary>
+    private const int DefaultMinorDigits = 2;
+
+    /// <summary>ISO 4217 currencies without a minor unit: one minor unit is one major unit.</summary>
+    private static readonly HashSet<string> ZeroDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase) {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    };
+
+    /// <summary>ISO 4217 currencies whose minor unit is a thousandth of the major unit.</summary>
+    private static readonly HashSet<string> ThreeDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase) {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+    };
+
     /// <summary>First state seen from the terminal charge; the driver renders toast/dialog from the decision.</summary>
     public static PosChargeDecision DecideCharge(TerminalOutcome<TerminalChargeResult> outcome) {
         // Skipped is checked before Result, and Manual is checked before the outcome string.
@@ -110,20 +125,47 @@
     }
 
     /// <summary>
+    /// Decimal places of a currency's minor unit. Case and surrounding spaces are ignored; a blank or
+    /// unlisted code counts as a two-decimal currency.
+    /// </summary>
+    private static int MinorDigits(string? currency) {
+        if (string.IsNullOrWhiteSpace(currency)) return DefaultMinorDigits;
+        var code = currency.Trim();
+        if (ZeroDecimalCurrencies.Contains(code)) return 0;
+        return ThreeDecimalCurrencies.Contains(code) ? 3 : DefaultMinorDigits;
+    }
+
+    /// <summary>Minor units in one major unit, for a result of <see cref="MinorDigits"/>.</summary>
+    private static long MinorScale(int digits) => digits switch {
+        0 => 1L,
+        3 => 1000L,
+        _ => 100L
+    };
+
+    /// <summary>
     /// Risk-event fields for a charged entry: amounts as major number + compact display string. The
     /// driver builds its record with these (and adds its own terminal/surface keys).
     /// </summary>
-    public static PosChargeRiskFields RiskFields(PosChargeJournalEntry e, string head) {
+    public static PosChargeRiskFields RiskFields(PosChargeJournalEntry e, string head)
+        => RiskFields(e, head, null);
+
+    /// <summary>
+    /// Risk-event fields with the amounts scaled and displayed for the given currency.
+    /// </summary>
+    /// <param name="currency">ISO 4217 code; null, blank or unlisted means two decimals.</param>
+    public static PosChargeRiskFields RiskFields(PosChargeJournalEntry e, string head, string? currency) {
+        int digits = MinorDigits(currency);
+        long scale = MinorScale(digits);
         // The tip is the charged amount minus the order amount. With an amount of 1000 and 1150
-        // charged, the tip is 150 and the note reads " · tip=1.50". Invariant culture keeps "." as
-        // the separator in every locale.
+        // charged, the tip is 150 and the note reads " · tip=1.50" for a two-decimal currency and
+        // " · tip=150" for JPY. Invariant culture keeps "." as the separator in every locale.
         long tip = e.ChargedMinor - e.AmountMinor;
         var tipPart = tip > 0
-            ? " · tip=" + (tip / 100m).ToString("0.00", CultureInfo.InvariantCulture)
+            ? " · tip=" + (tip / (decimal)scale).ToString("F" + digits, CultureInfo.InvariantCulture)
             : (e.TipUnknown ? " · tip=unknown" : "");
         // The tip field passes the raw difference, while the note only shows it when it is
         // positive.
-        return new PosChargeRiskFields(e.ChargedMinor / 100d, tip / 100d, head + " · opId=" + e.OpId + tipPart);
+        return new PosChargeRiskFields(e.ChargedMinor / (double)scale, tip / (double)scale, head + " · opId=" + e.OpId + tipPart);
     }
 
     /// <summary>
@@ -245,7 +287,15 @@
     }
 
     /// <summary>Decimal major amount → minor units (cents), halves rounded up.</summary>
-    public static long ToMinor(double amount) => JavaRound(amount * 100d);
+    public static long ToMinor(double amount) => ToMinor(amount, null);
+
+    /// <summary>
+    /// Decimal major amount → minor units of the given currency, halves rounded up. 1500 gives 1500
+    /// for JPY, 150000 for EUR and 1500000 for KWD.
+    /// </summary>
+    /// <param name="currency">ISO 4217 code; null, blank or unlisted means two decimals.</param>
+    public static long ToMinor(double amount, string? currency)
+        => JavaRound(amount * MinorScale(MinorDigits(currency)));
 
     /// <summary>Math.Floor(x + 0.5): halves round towards positive infinity.</summary>
     internal static long JavaRound(double x) => (long)Math.Floor(x + 0.5);
